Registering the project file type is not all or nothing. If a registry write or a file write fails part-way, the user gets the failure report, yet everything written before that point stays, so the desktop is left with a half-made association, possibly over a working older one. A failed registration on Windows or Linux should leave the user's registry values and files as they were before the attempt, as far as they can be put back. The failure message, the success reports and the handling of missing cache tools should stay as they are.

Registration on both platforms is a series of independent writes. On Windows the loop walks `entries`, calls `CreateSubKey` and then `SetValue` for each one. On Linux the desktop entry goes first, then the MIME package, then the icon. Nothing ties these writes together: each one is final as soon as it lands, and nothing in either sequence reacts when a later one fails.

The catch in `ApplyAsync` turns an `IOException`, an `UnauthorizedAccessException` or a `SecurityException` into a report whose flag is false, built from `assoc.error` and the exception message. So the user is told that registration failed, which is true of the whole but not of its parts. The entries written before the failure are still there, and the report does not mention them. That gap between what is said and what is on disk or in the registry is what I want to close.

It is worse when something was already registered. `CreateSubKey` opens an existing key and the loop overwrites its values, and `WriteAsync` replaces any existing file. A user who applies again after moving the application, and hits an error half-way, can end up with some values from the new location and some from the old. Simply deleting whatever was written would therefore be wrong: it would turn a failed refresh into a lost association. The earlier state has to be read before it is overwritten.

I settle on a stack of undo steps. Just before each write, the code captures what is there and pushes an action that puts it back. If anything in the sequence throws, `RollBack` pops the steps newest first and the exception is rethrown, so the existing catch still produces the same message. The order matters, because a later entry may live in a key that an earlier entry created; undoing in reverse removes the value first and the key afterwards.

Take Linux with no earlier registration, where the MIME package's parent folder cannot be created because a plain file stands in its place. At present the desktop entry is written, then `Directory.CreateDirectory` throws an `IOException`, the report is a failure, and the desktop entry stays. With the undo stack, the desktop entry's step is `File.Delete`, because the file did not exist when it was captured. The same failure is reported and the desktop entry is gone again.

Now suppose an older desktop entry exists, with content A, and the new content is B. Under the present lines the same failure leaves B next to whatever MIME package was or was not there. Under the new ones the bytes of A are read first, and the undo step writes them back, so the file holds A after the failure. I read and restore bytes rather than text so that encoding and line endings cannot shift on the way.

The registry needs a little more care, because `CreateSubKey` creates every missing level of a path. If the entry's key is `Software\Classes\.demo\shell` and only `Software\Classes` exists, deleting just the last key would leave an empty `.demo` behind. `TopmostMissingKey` walks the path from the left, finds the first two levels present and `Software\Classes\.demo` missing, and returns that. The undo step deletes the tree from there, which is safe because nothing existed below it when it was captured.

When the key does exist there are two cases. If the value was absent, the undo step deletes it; an empty name addresses the key's default value, so a null name is passed on as an empty one. If the value was present, it goes back with its original kind. I read it with `DoNotExpandEnvironmentNames`, since otherwise a stored value containing environment variables would come back with them already replaced, and the restored value would not be the one the user had.

A simpler shape would be a single stack owned by `ApplyAsync`, unwound in its catch. I decide against it for two reasons. That catch handles only three exception types, so anything else would still leave a partial registration, whereas a bare catch next to the writes covers every exception and rethrows it unchanged. It would also wrap the cache refresh, which comes after the files exist and whose failure is only meant to add a note. Keeping the try around the writes alone leaves that step outside.

That placement also answers whether the Linux caches need another refresh after a rollback. They do not: the writes fail before either refresh starts, so this attempt has not shown the caches any of the files that are being taken back. The success path is not affected either. `written` still collects the same paths in the same order, and the Windows message still counts `entries`.

Undoing can itself fail, for instance if access to a key changes in the middle or the disk is full. `RollBack` ignores the same three exception types for each step and moves on, because one stuck file should not prevent the others from being restored, and because the first failure is the one the user needs to read. This makes the restoration best effort, and I accept that. The alternative, reporting the second error, would hide the actual cause.

There are limits I leave in place knowingly. Folders created on the way are not removed; an empty applications or packages folder has no effect on the association. An existing file that can be written but not read now makes the attempt fail at the capture, where before it would have been overwritten. That is a rare combination, and refusing is consistent with not destroying something that cannot be put back. A process that is killed half-way is not covered either.

For the icon, the capture comes after the folder is created and before `File.Create`, since that call truncates an existing icon at once. Both streams are disposed as the exception leaves the method, so the target is closed by the time the undo step runs. When the bundled asset is missing, the method still returns false before touching anything, and no step is pushed. The main view model only constructs the service without arguments, and `ApplyAsync` keeps its signature, so callers have nothing to adapt.

A test should pin down the failing Linux sequence against a temporary data folder: block the MIME folder with a plain file, apply, and check that the report is a failure and no desktop entry remains. A second case should start with an existing desktop entry and expect its exact bytes afterwards. On Windows the interesting cases are a value restored with its kind and a newly created branch removed from its topmost level; those probably need a scratch path under the current user's hive, and a way to reach the private helpers that still has to be chosen.

@@ -8,6 +8,7 @@
  * removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Avalonia.Platform;
@@ -63,6 +64,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
+            // The platform path has already rolled back its own writes when the exception gets here.
             // Only IO, access and security exceptions become a failed report; any other exception
             // reaches the caller.
             return new FileAssociationReport(false, Loc.F("assoc.error", ex.Message));
@@ -122,12 +124,22 @@
         var typeName = Strings.All["file.type.project"];
         var entries = FileAssociation.WindowsRegistry(exePath, iconPath, typeName.es, typeName.en, Loc.Instance.ActiveLanguage == "en");
 
-        foreach (var entry in entries)
-        {
-            // CreateSubKey opens the key if it exists and creates the whole path if it does not,
-            // so a repeated apply overwrites the values rather than failing.
-            using var key = Registry.CurrentUser.CreateSubKey(entry.Key)!;
-            key.SetValue(entry.ValueName, entry.Value, RegistryValueKind.String);
+        var undo = new Stack<Action>();
+        try
+        {
+            foreach (var entry in entries)
+            {
+                undo.Push(CaptureRegistryValue(entry.Key, entry.ValueName));
+                // CreateSubKey opens the key if it exists and creates the whole path if it does
+                // not, so a repeated apply overwrites the values rather than failing.
+                using var key = Registry.CurrentUser.CreateSubKey(entry.Key)!;
+                key.SetValue(entry.ValueName, entry.Value, RegistryValueKind.String);
+            }
+        }
+        catch
+        {
+            RollBack(undo);
+            throw;
         }
 
         // The message reports how many values were written, plus the executable and icon paths
@@ -162,6 +174,67 @@
     }
 
     /// <summary>
+    /// Reads one registry value before it is overwritten and returns the step that puts it back. If
+    /// the key does not exist yet, that step deletes everything CreateSubKey is about to create.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static Action CaptureRegistryValue(string keyPath, string? valueName)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+        if (key is null)
+        {
+            var created = TopmostMissingKey(keyPath);
+            return () => Registry.CurrentUser.DeleteSubKeyTree(created, throwOnMissingSubKey: false);
+        }
+
+        // Read unexpanded, so a value holding environment variables goes back as it was stored.
+        var previous = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        var kind = previous is null ? RegistryValueKind.String : key.GetValueKind(valueName);
+        return () =>
+        {
+            using var target = Registry.CurrentUser.OpenSubKey(keyPath, writable: true);
+            if (previous is null) target?.DeleteValue(valueName ?? "", throwOnMissingValue: false);
+            else target?.SetValue(valueName, previous, kind);
+        };
+    }
+
+    /// <summary>The highest key on the path that does not exist yet.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string TopmostMissingKey(string keyPath)
+    {
+        for (var cut = keyPath.IndexOf('\\'); cut >= 0; cut = keyPath.IndexOf('\\', cut + 1))
+        {
+            using var parent = Registry.CurrentUser.OpenSubKey(keyPath[..cut]);
+            if (parent is null) return keyPath[..cut];
+        }
+        return keyPath;
+    }
+
+    /// <summary>Reads a file before it is overwritten and returns the step that puts it back.</summary>
+    private static async Task<Action> CaptureFileAsync(string path)
+    {
+        if (!File.Exists(path)) return () => File.Delete(path);
+        var previous = await File.ReadAllBytesAsync(path);
+        return () => File.WriteAllBytes(path, previous);
+    }
+
+    /// <summary>Runs the undo steps, newest first; a step that fails does not stop the rest.</summary>
+    private static void RollBack(Stack<Action> undo)
+    {
+        while (undo.TryPop(out var step))
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                // The caller rethrows the failure that started the rollback; that one is reported.
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts the tool directly, without the shell, with one argument, waits for it, and returns
     /// true only for exit code 0. A missing tool raises Win32Exception and gives false; other
     /// exceptions propagate.
@@ -211,12 +284,22 @@
     {
         // Collects each written path, one per line, for the report.
         var written = new StringBuilder();
-        await WriteAsync(Path.Combine(ApplicationsDirectory, DesktopFile),
-            FileAssociation.LinuxDesktopEntry(ResolveExecutablePath()), written);
-        await WriteAsync(MimePackagePath, FileAssociation.LinuxMimePackage(), written);
-        // The icon is optional; when the bundled asset is missing, the association is written
-        // without it.
-        if (await TryWriteIconAsync()) written.Append(IconPath).Append('\n');
+        var undo = new Stack<Action>();
+        try
+        {
+            await WriteAsync(Path.Combine(ApplicationsDirectory, DesktopFile),
+                FileAssociation.LinuxDesktopEntry(ResolveExecutablePath()), written, undo);
+            await WriteAsync(MimePackagePath, FileAssociation.LinuxMimePackage(), written, undo);
+            // The icon is optional; when the bundled asset is missing, the association is written
+            // without it.
+            if (await TryWriteIconAsync(undo)) written.Append(IconPath).Append('\n');
+        }
+        catch
+        {
+            // The caches have not been refreshed yet, so restoring the files is enough.
+            RollBack(undo);
+            throw;
+        }
 
         // The caches are refreshed only after the files exist. A failed refresh does not fail the
         // report; it only adds a note.
@@ -246,10 +329,11 @@
         return new FileAssociationReport(true, Loc.F("assoc.removed.linux", removed.ToString().TrimEnd()));
     }
 
-    private static async Task WriteAsync(string path, string content, StringBuilder written)
+    private static async Task WriteAsync(string path, string content, StringBuilder written, Stack<Action> undo)
     {
         // Creates the whole parent chain and does nothing when it already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        undo.Push(await CaptureFileAsync(path));
         // Replaces any existing file, so applying again rewrites the entries with the current
         // executable path.
         await File.WriteAllTextAsync(path, content);
@@ -257,7 +341,7 @@
     }
 
     /// <summary>The icon ships as a bundle resource; the shell asks for it inside `hicolor`.</summary>
-    private static async Task<bool> TryWriteIconAsync()
+    private static async Task<bool> TryWriteIconAsync(Stack<Action> undo)
     {
         var resource = new Uri(IconResource);
         // Returns false with nothing written when the asset is not in the bundle.
@@ -265,6 +349,7 @@
             return false;
 
         Directory.CreateDirectory(Path.GetDirectoryName(IconPath)!);
+        undo.Push(await CaptureFileAsync(IconPath));
         // File.Create truncates an existing icon before the copy.
         await using (var source = AssetLoader.Open(resource))
         await using (var target = File.Create(IconPath))
